The configuration dialog always disconnects its network device when it closes, even if the device was already connected before the dialog opened and the user changed nothing. A program that is using the device loses its connection just because someone looked at the settings. Callers should be able to ask the dialog to use an already open connection as it stands and leave it open afterwards. If changes were applied, the device should still be disconnected, as it is now. Callers that do not ask for this must get today's behaviour, and a device that is not connected must still be connected as usual.

The closing side already has the rule I need. CloseNetworkDevice closes the device when WasConnected is false or when ChangesApplied is true, and its comment speaks of a device that was "not previously connected". The connecting side never supplies that fact. It sets the wait cursor, calls Connect and then sets WasConnected to false, whatever state the device was in beforehand. The field's own summary says the same: the constructor clears it, and so does every successful Connect. So the first half of the close condition always holds, unless a derived class sets the field itself.

Take a device that is already connected, so NotConnected is false, and a user who opens the dialog and presses Cancel. Today Connect runs, WasConnected ends up false, and the close test reads false == false, so the device is closed with ChangesApplied still false. With the new option on, Connect is not called, WasConnected becomes true, both halves of the test fail, and the connection survives. If the same user applies something instead, ChangesApplied is true and the device is closed, exactly as the existing condition intends.

The tempting small fix is to record the prior state unconditionally, but that changes what every present caller gets. RouterDeviceDialogConfigure derives from this dialog, and code around it probably counts on the device being disconnected once the dialog is gone. I therefore make it a public property, KeepExistingConnection, which defaults to false. With it off, the new condition in ConfigureNetworkDevice fails on its first operand and control falls through to the retry loop.

I also considered calling Connect anyway and only remembering that the device had been connected. I prefer to skip the call. What Connect does on a device that is already connected belongs to the device class and would have to be checked; it might rebuild the connection, which is the very interruption the caller wants to avoid. There is also the cursor: the wait cursor is set just before Connect and waits for the device to report that it is connected, and a device that is connected already may have nothing to report.

Skipping Connect has a catch of its own. The dialog depends on device notifications to refresh its enabled state, and anything reported before the window exists probably leaves it disabled. If no further notification comes, the user could face a dialog that does not respond. So the reuse branch calls OnNetworkDevicePropertyChanged itself before returning. That is the same method the wait cursor comment relies on, so the refresh goes through one path, including any override in a derived dialog.

When the option is on but NotConnected is true, the new branch is not taken. Connect runs, WasConnected is set to false after it, and the dialog closes what it opened. I set WasConnected to true only inside the reuse branch, so a dialog instance that is shown again with a device needing a fresh connection has the field cleared by that successful Connect. The property has to be set before the dialog is shown, because it is read when the connection step starts, and its summary says so.

Several comments stop being true once the option exists. The opening description says the dialog disconnects after applying, the field summary says WasConnected is only ever cleared, and the OnClosing summary says the device is closed whether or not anything was applied. Each needs to mention the exception. The close condition itself needs no new logic, only a comment saying why a reused connection is spared and why applied changes still end it.

A test should use a fake device that counts Connect and Close calls. With the option off and a connected device, it should see one Connect and a Close. With the option on and a connected device, it should see no Connect, an enabled dialog, and a Close only when ChangesApplied is true. With the option on and an unconnected device, it should see Connect and then Close.

@@ -2,7 +2,9 @@
  * Runs a modal dialog that connects to a network device, lets an embedded configuration control
  * edit it, and applies or discards the edits on close. The steps follow the form lifecycle: OnLoad
  * checks that a device was supplied, OnShown connects with a retry-or-cancel prompt, and OnClosing
- * applies changes on OK before disconnecting. The embedded control receives the device whenever it
+ * applies changes on OK before disconnecting. With KeepExistingConnection set, a connection that
+ * was already open is reused, and closing the dialog drops it only if changes were applied. The
+ * embedded control receives the device whenever it
  * changes. It reports back whether changes were applied and whether the device must be dropped
  * from the device list. Without that control, the connect, apply and close steps do nothing and
  * both reporting properties read false.
@@ -29,14 +31,29 @@
         #region Variables
 
         /// <summary>
-        /// Cleared by the constructor and after each successful Connect. CloseNetworkDevice reads
-        /// it, together with ChangesApplied, to decide whether to close the device.
+        /// Cleared by the constructor and after each successful Connect. Set when an open
+        /// connection is reused because of KeepExistingConnection. CloseNetworkDevice reads it,
+        /// together with ChangesApplied, to decide whether to close the device.
         /// </summary>
         protected bool WasConnected;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Set this before the dialog is shown. When true, a device that is already connected is
+        /// configured over its open connection, and that connection is left open on close unless
+        /// changes were applied. When false, the dialog always connects and disconnects itself.
+        /// </summary>
+        [Description("Indicates whether a connection that was open before the dialog was shown is reused and left open")]
+        [Category("Values")]
+        [DefaultValue(false)]
+        public bool KeepExistingConnection
+        {
+            get;
+            set;
+        }
 
         [Description("Indicates whether the user has applied changes from this control to the network device")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -232,6 +249,16 @@
                 return;
             }
 
+            // An open connection is used as it stands when the caller asked to keep it. Without a
+            // Connect call the device may report nothing, so the dialog's state is re-evaluated
+            // here, now that its window exists.
+            if (this.KeepExistingConnection == true && this.NetworkDevice.NotConnected == false)
+            {
+                this.WasConnected = true;
+                this.OnNetworkDevicePropertyChanged();
+                return;
+            }
+
             // Starting at Retry enters the loop once. The loop repeats only while the user picks
             // Retry after a failure, and it ends with OK after a successful Connect or with Cancel
             // from the prompt.
@@ -245,6 +272,7 @@
                     // connected.
                     this.Cursor = Cursors.WaitCursor;
                     this.NetworkDevice.Connect();
+                    // Marks the connection as this dialog's to close.
                     this.WasConnected = false;
                     diagres = DialogResult.OK;
                 }
@@ -289,6 +317,8 @@
             }
 
             // If not previously connected or changes were applied, close the network device.
+            // A reused connection is therefore left open for its owner as long as the device's
+            // settings were not changed.
             if (this.WasConnected == false || this.ConfigureUserControl.ChangesApplied == true)
             {
                 this.NetworkDevice.Close(className + mn + ": configure complete.");
@@ -328,7 +358,8 @@
         /// <summary>
         /// When OK is pressed and the control is modified, a false result from ApplyChanges cancels
         /// the close so the user can correct the input, and the device stays connected. Otherwise
-        /// the device is closed, whether or not anything was applied.
+        /// the device is closed, whether or not anything was applied, except that a connection
+        /// reused through KeepExistingConnection stays open when nothing was applied.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
